The marked-block dialog lets the user change the sample's font, text colour and background, but once a pick is accepted there is no way back to the values the dialog opened with. The only escape is Cancel on the whole dialog, which also throws away any other choice the user wants to keep. Users need a way to put the configured block font and colours back on the sample without leaving the dialog. The control should show clearly when there is anything to revert, and the result handed back to the caller must keep working as it does now.

Today the constructor copies the configured block font, text colour and background from Configuration.BlockFont onto labelExample, and the three picker handlers each seed their dialog from the label and write back only on OK. The label is the single place where the pending choice lives, and SelectedFont builds a ColoredFont from it on every read. That design is sound, but it only ever moves forward: each accepted pick overwrites the label, and nothing remembers or restores the starting values.

The gap shows as soon as someone experiments. Say the configured font is Tahoma at 8 points on a yellow background. The user tries Courier New at 10 points, then sets a new background colour they like, then decides the font change was a mistake. Under the present handlers the label now holds Courier New; reopening the font picker starts from Courier New, so getting back to Tahoma means finding it by hand. The only other route is Cancel, which drops the background colour too. A reset control fixes this directly and rests entirely on the dialog's own job.

I want to restore from Configuration.BlockFont rather than from copies taken in the constructor. Nothing in this dialog writes to Configuration, as the SelectedFont summary already states, so the values read at reset time are the same ones the constructor read. Re-reading avoids three extra fields, and it means the constructor and the reset action can share one helper that puts the configured font on the label. The constructor's three assignments move into that helper, ShowConfiguredFont, so there is exactly one place that knows how configured values map onto the sample.

An alternative the code might suggest is resetting to some built-in default. There is no such default anywhere in these lines, and inventing one would mean making up font names and colours. Reverting to what the dialog opened with is also what the user actually lost, so that is the target.

I also want the button to show whether there is anything to revert. A helper, UpdateResetButton, sets buttonReset.Enabled to true only while the label differs from the configured values. ShowConfiguredFont calls it last, so right after construction, and right after a reset, the button is disabled. Each picker handler calls it after a successful pick, which means the single-statement if bodies become braced blocks. A cancelled pick never reaches that call, which is correct because the label did not change.

The comparison needs some care. For the font I use Font.Equals. The FontDialog hands back a new Font object, but Equals compares the font's properties, not object identity. So if the user picks Tahoma 8 again, the button goes back to disabled. For colours, comparing with the equality operator would be wrong. Color equality also looks at whether the colour is named, and a colour that comes back from the ColorDialog can probably arrive as a plain ARGB value even when the configured one is a named colour such as Yellow. Then FromArgb(255, 255, 255, 0) and Color.Yellow would compare unequal and the button would stay enabled with nothing visible to revert. Comparing ToArgb() values treats them as equal, and I note that in the helper's summary.

With the new lines, the Tahoma example runs like this. The dialog opens, the label shows Tahoma 8 on yellow, and the button is disabled. After the user picks Courier New 10 and a new background, the button is enabled. Clicking it puts back Tahoma 8, the configured text colour and yellow, and disables the button again. SelectedFont then returns those configured values. Under the present lines the same sequence leaves the label on Courier New with no path back short of Cancel.

For the layout, the picker buttons sit at x 264 with y 80, 104 and 128, the sample label ends at y 144, and OK and Cancel sit at y 160 starting at x 232. The free spot is the bottom left, so the button goes at 16, 160 and keeps the default button size like OK and Cancel. It gets the same flat style, is created alongside the other buttons, and is added to Controls after Cancel. I give it TabIndex 5 so the existing tab indices of OK and Cancel stay as they are. The button text is Reset, and the handler only calls ShowConfiguredFont.

Callers are untouched. The settings dialog probably just constructs the dialog and reads SelectedFont's BackgroundColor, FontColor and Font. SelectedFont keeps its signature and still builds from the label, and no other public member changes. The Configuration.BlockFont members used here are exactly the ones the constructor already reads, so the change needs no new import. The ToArgb calls and the color comparisons resolve through the types already in use.

A test should pin down several cases. Right after construction the button is disabled and SelectedFont matches Configuration.BlockFont. Changing the label's font or either colour to a different value enables it. Setting a colour to an ARGB-equal unnamed value of the configured named colour leaves it disabled. Invoking the reset handler restores all three properties and disables the button. A cancelled picker neither changes the label nor the button state.

@@ -19,6 +19,7 @@
 		private Button buttonFont;
 		private Button buttonFontColor;
 		private Button buttonBackgroundColor;
+		private Button buttonReset;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private FontDialog fontDialog;
@@ -27,9 +28,30 @@
 		public EditMarkingDialog()
 		{
 			InitializeComponent();
+			ShowConfiguredFont();
+		}
+
+		/// <summary>
+		/// Puts the configured block font and colours back on the sample label.
+		/// </summary>
+		private void ShowConfiguredFont()
+		{
 			labelExample.Font = Configuration.BlockFont.Font;
 			labelExample.ForeColor = Configuration.BlockFont.FontColor;
 			labelExample.BackColor = Configuration.BlockFont.BackgroundColor;
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Enables the reset button only while the sample differs from the configured block font.
+		/// Colours are compared by ARGB value so a picked colour equal to a named one counts as the same.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			buttonReset.Enabled =
+				!labelExample.Font.Equals(Configuration.BlockFont.Font)
+				|| labelExample.ForeColor.ToArgb() != Configuration.BlockFont.FontColor.ToArgb()
+				|| labelExample.BackColor.ToArgb() != Configuration.BlockFont.BackgroundColor.ToArgb();
 		}
 
 		/// <summary>
@@ -46,21 +68,35 @@
 			// Seeding the picker with the sample's font opens it on the current choice.
 			fontDialog.Font = labelExample.Font;
 			if (fontDialog.ShowDialog() == DialogResult.OK)
+			{
 				labelExample.Font = fontDialog.Font;
+				UpdateResetButton();
+			}
 		}
 
 		private void buttonFontColor_Click(object sender, EventArgs e)
 		{
 			colorDialog.Color = labelExample.ForeColor;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
+			{
 				labelExample.ForeColor = colorDialog.Color;
+				UpdateResetButton();
+			}
 		}
 
 		private void buttonBackgroundColor_Click(object sender, EventArgs e)
 		{
 			colorDialog.Color = labelExample.BackColor;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
+			{
 				labelExample.BackColor = colorDialog.Color;
+				UpdateResetButton();
+			}
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			ShowConfiguredFont();
 		}
 
 		private void InitializeComponent()
@@ -69,6 +105,7 @@
 			this.buttonFont = new System.Windows.Forms.Button();
 			this.buttonFontColor = new System.Windows.Forms.Button();
 			this.buttonBackgroundColor = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
@@ -131,6 +168,15 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonReset.Location = new System.Drawing.Point(16, 160);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.TabIndex = 5;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// EditMarkingDialog
 			// 
@@ -143,6 +189,7 @@
 			this.Controls.Add(this.buttonBackgroundColor);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonReset);
 			this.HelpDescription = "The font and colours of the block selected in the source view.";
 			this.HelpTitle = "Marked block";
 			this.Name = "EditMarkingDialog";
